When a check in the test helper fails, the test output says almost nothing. The backoff check reports only two bare counts, the order check names one text, and the output check shows none of the game's printed lines or how much game time had passed. Worse, waiting for a text gives up silently after its frame limit, so a missing call surfaces later as an unrelated count mismatch. Failures should say which check failed and at which step, how long the game had run, and what was printed. There should also be a printed-count check that gives the same detail.

The static `Game` class drives the engine loop and the ad system for the tests and reads back what the stand-ins print through a `StringWriter` installed as the console output. The checks built on it are thin. `assert_backoff` calls `Assert.Equal(calls, count(call))` and `Assert.Equal(++calls, count(call))`, so a failure reads as "Expected: 3, Actual: 2". It does not say which call was checked, which of the waits was being tested, or whether the call came too early or never came. `assert_in_order` passes only "not printed in order: " plus the text, and never shows what was printed.

`run_until` has the worst gap. It runs frame by frame while `frames < 3000 && !output.Contains(text)` and then simply returns. If the text never appears, the test goes on as if the wait had worked. The next assertion fails, and it points at the wrong thing. In the Tapjoy tests, `run_until("Tapjoy.SpendCurrency(")` is followed by `Assert.Equal(2, Game.count("Tapjoy.SpendCurrency(30)"))`. If spending never starts, the reported failure is "Expected: 2, Actual: 0" on the count. It says nothing about the wait that already ran out a minute of game time.

What every one of these checks lacks is context: how long the game has run since it started, and what it has printed since the last `clear` or restart. The output is already available through the `output` property. Game time is not tracked anywhere in this class. `run` and `frame` both hand their seconds to `EngineLoop.Run` and forget them. So I add a private running total of seconds. `restart` sets it to zero right after `EngineLoop.Reset()`, and `fresh` and `start` both go through `restart`, so every new game starts at zero. `run` adds its seconds after calling `EngineLoop.Run`. `frame` now calls `run(EngineLoop.FRAME_SECONDS)`, so the engine sees exactly the same call as before and the total stays in one place.

One private helper builds every failure message. It takes the specific message, adds the game time formatted with `"0.###"` in the invariant culture, then adds everything printed since the last clear, or "(nothing)" when the writer is empty. The invariant culture matters because these messages should read the same on any machine. The format trims the noise of summed doubles: 14.9 plus 0.1 may not be exactly 15 in binary, but it prints as "15". I considered reading the time from `EngineLoop` instead, but nothing in this class uses such a member. A total kept here counts exactly what the tests asked for, which is what a reader of the failure needs.

`run_until` gains a final assertion after its loop, `Assert.True(output.Contains(text), ...)`, with the message "not printed within 3000 frames: " plus the text. I name the frame count instead of "a minute" because the loop bound is the number that stands in the code. The doc comment now says the method fails if the text never appears. This only adds a check. When the text is printed, the loop stops on the same frame as today and the assertion passes, so the Tapjoy test that waits for `SpendCurrency` behaves the same when it works. When it fails, the failure lands on the wait that timed out.

`assert_backoff` keeps the same two checks per wait: not printed yet after `wait - 0.1`, then printed exactly once more after another 0.1. I switch from `foreach` to an index loop so the message can say "wait 3 of 7 (2 s)". The checks become `Assert.True(printed == calls, ...)` and `Assert.True(printed == calls + 1, ...)`, with `calls++` afterwards. This is the same as the old `++calls` comparison, only split so the message can report `printed - calls`. Each count is read once into a local, so the value in the message is the value that was compared. The two messages tell the cases apart: "printed N time(s) before the end of" a wait, against "printed N time(s) at the end of" a wait, "expected once". An early retry and a missing retry look different at a glance.

Take the IronSource test's `assert_backoff("GCIronSource.check_offerwall_account()", 15, 1, 2, 4, 8, 10, 15)`. Suppose the adapter retries after 2 seconds where 1 is expected. Today the second wait's final check fails with "Expected: 2, Actual: 1", and the reader has to count the waits by hand. With the new lines the message begins "GCIronSource.check_offerwall_account() printed 0 time(s) at the end of wait 2 of 7 (1 s), expected once". It then gives the game time so far, which has grown by 15 and then 1 seconds beyond whatever ran before the call, followed by every printed line since the last clear.

`assert_in_order` keeps its search and its condition `at >= 0` exactly. Only the message goes through the new helper, so it now shows the printed text it searched. I notice that the search restarts at the index of the previous match rather than past it, so the same text given twice matches one line. Changing that could break callers that pass a prefix and then a longer text starting at the same place, so I leave the search alone. This change is about what failures report, not about what the checks accept.

The tests also often write `Assert.Equal(1, Game.count("GCIronSource.init("))`, and that gives the same bare numbers. So I add a public `assert_count(text, expected)` next to `count`. It compares `count(text)` with the expected number and fails with "expected 1 line(s) with GCIronSource.init( but found 0", plus the time and the printed output. It is purely additive. Existing tests keep compiling and passing, and new or touched tests can use it when they want the context.

The new formatting needs `System.Globalization` for `CultureInfo`, so that import joins the others in alphabetical order. `Environment` and `Assert` are already available through `System` and `Xunit`.

Some edge cases. A failure right after `clear` shows "(nothing)" instead of an empty tail, so a reader can tell that nothing was printed, not that the message was cut off. In `assert_backoff` the printed difference in the first check can only be zero or more, because the count only grows between reads; nothing in the loop clears the writer. The time total is a double summed over many frames in `run_until`. Its small error stays below the three decimals shown.

Nothing a caller passes today changes meaning. `run`, `frame`, `count`, `calls`, `output`, `clear`, `fresh`, `restart` and `start` keep their signatures and effects. The engine still sees the same sequence of `EngineLoop.Run` calls. Every existing check still passes and fails in exactly the same cases, except `run_until`, which now fails where it used to return silently. A good test of this would have `run_until` wait for a text the stand-ins never print and check that it throws, and that the message names the text, shows the game time, and shows "(nothing)" or the printed lines. Another would give `assert_backoff` a wait list that is off by one step and check that the message names the right wait number and says whether the call came too early or not at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,9 @@
 {
     private static StringWriter s_output = new StringWriter();
 
+    /// <summary>Game time since the game last started, in seconds; failure messages tell it.</summary>
+    private static double s_seconds;
+
     static Game()
     {
         new GameObject("AdSystem");
@@ -32,6 +36,7 @@
     public static void restart()
     {
         EngineLoop.Reset();
+        s_seconds = 0;
         Application.isEditor = false;
         set_online(true);
         foreach (Type type in new[] { typeof(IronSourceAdapter), typeof(TapjoyAdapter), typeof(Tapjoy), typeof(TJPlacement), typeof(GCIronSource), typeof(UserIDs), typeof(NetworkStateManager), typeof(DeviceUtilities), typeof(AppIDs) })
@@ -61,20 +66,22 @@
     public static void run(double seconds)
     {
         EngineLoop.Run(seconds);
+        s_seconds += seconds;
     }
 
     public static void frame()
     {
-        EngineLoop.Run(EngineLoop.FRAME_SECONDS);
+        run(EngineLoop.FRAME_SECONDS);
     }
 
-    /// <summary>Runs frame by frame, for a minute at most, until the text is printed.</summary>
+    /// <summary>Runs frame by frame, for a minute at most, until the text is printed; fails if it never is.</summary>
     public static void run_until(string text)
     {
         for (int frames = 0; frames < 3000 && !output.Contains(text); frames++)
         {
             frame();
         }
+        Assert.True(output.Contains(text), failure("not printed within 3000 frames: " + text));
     }
 
     public static string output
@@ -92,6 +99,22 @@
         return output.Split('\n').Count(line => line.Contains(text));
     }
 
+    /// <summary>The text is printed on exactly so many lines.</summary>
+    public static void assert_count(string text, int expected)
+    {
+        int printed = count(text);
+        Assert.True(printed == expected, failure("expected " + expected + " line(s) with " + text + " but found " + printed));
+    }
+
+    /// <summary>The message, then the game time since the game started and all that was printed since the last clear or restart.</summary>
+    private static string failure(string message)
+    {
+        string printed = output;
+        return message + Environment.NewLine
+            + "after " + s_seconds.ToString("0.###", CultureInfo.InvariantCulture) + " s of game time; printed since the last clear or restart:" + Environment.NewLine
+            + (printed.Length == 0 ? "(nothing)" : printed);
+    }
+
     /// <summary>What follows the prefix on each printed line that holds it, in order.</summary>
     public static string[] calls(string prefix)
     {
@@ -104,7 +127,7 @@
         foreach (string text in texts)
         {
             at = output.IndexOf(text, at, StringComparison.Ordinal);
-            Assert.True(at >= 0, "not printed in order: " + text);
+            Assert.True(at >= 0, failure("not printed in order: " + text));
         }
     }
 
@@ -112,12 +135,16 @@
     public static void assert_backoff(string call, params double[] waits)
     {
         int calls = count(call);
-        foreach (double wait in waits)
+        for (int i = 0; i < waits.Length; i++)
         {
-            run(wait - 0.1);
-            Assert.Equal(calls, count(call));
+            string label = "wait " + (i + 1) + " of " + waits.Length + " (" + waits[i].ToString(CultureInfo.InvariantCulture) + " s)";
+            run(waits[i] - 0.1);
+            int printed = count(call);
+            Assert.True(printed == calls, failure(call + " printed " + (printed - calls) + " time(s) before the end of " + label));
             run(0.1);
-            Assert.Equal(++calls, count(call));
+            printed = count(call);
+            Assert.True(printed == calls + 1, failure(call + " printed " + (printed - calls) + " time(s) at the end of " + label + ", expected once"));
+            calls++;
         }
     }
 }
